The profile page's app bar menu drifts from the state of the user being viewed. State announced while the page is still opening is lost if the bar does not exist yet: what is enabled, which buttons are offered, whether the bar is hidden. Remove follower is offered even for someone already known not to follow back, and an item that disappears and returns lands at the bottom of the menu. The bar should reflect everything announced before it appeared, offer remove follower only where it applies once the relation is known, and keep one fixed menu order.

The page listens for messages as soon as it is navigated to, but it builds its app bar only when Loaded runs. Between those two moments there is a window in which the view model can announce something and the page has nothing to apply it to. The handlers deal with that window by checking for null and doing nothing, which keeps them safe but throws the information away. Nothing sends the message a second time just because the bar has since appeared, so the bar starts from its built-in defaults and stays wrong until the next change happens to arrive.

The affected pieces are easy to see in the handlers. IsHeaderDownloaded only touches the pin item if that item exists. IsInBlackList and IsFollowedBy both require the item and the bar. AppbarVisible requires the bar. UpdateDirectMessageAppbar and UpdateSelectGroupBar skip their whole body when ApplicationBar is null. UpdatePinToStartMenu is the odd one out: it reads ApplicationBar.MenuItems with no check at all, so a call before the bar exists would fail with a null reference rather than merely lose the state.

This window matters more for some arrivals than others. Elsewhere in the program the page is opened with just a uid in its address, so at that point the page may know little more than an id, and the relation probably comes in later through messages. Whether a given message beats Loaded then depends on timing, which is a poor thing for a menu to depend on.

There is a second problem that needs no race. InitAppBar puts the remove-follower item on the menu for everybody. Loaded then looks at the relation when HasGetRelation is true, but uses it only to decide on the message button. Take a user with HasGetRelation true, IsFollowedBy false and AllowAllAtMsg true. Today the message button is shown, which is right, and remove follower is offered too, which makes no sense for someone who does not follow. With the change, the same branch in Loaded sets _isRemoveFollowerShown to false and the item goes away, while the message button is decided exactly as before.

The third problem is order. The comment in InitAppBar states a menu order of settings, remove follower, blacklist, recommend, pin, back to index. The handlers do not keep it, because they bring an item back with MenuItems.Add, which always appends. If IsFollowedBy arrives as false and later as true, the menu today reads settings, blacklist, recommend, pin, back to index, remove follower. Under the new lines it returns to settings, remove follower, blacklist, recommend, pin, back to index. The pin item suffers the same way when it is taken off and offered again, ending up after back to index instead of before it.

All three come from one cause: the only record of the bar's state is the bar itself. So I give the page a small set of fields that say what should be shown and enabled, have the handlers write those fields, and let one method, UpdateMenuItems, bring the menu into line with them. If there is no bar yet, that method returns and the fields keep what was said. InitAppBar calls it once the items exist, so anything that arrived early is applied at that point.

I considered simply building the bar earlier, in the constructor or when the page is navigated to. That would close the window, but it would move the reading of the view model and the one-time setup into a different phase of the page's life, and it would do nothing for the order or for the unconditional remove-follower item. Queuing the messages and replaying them is another option, but only the latest value of each matters, so a field per fact is simpler than a queue.

For the menu order I also considered fixing each handler with an Insert at a computed index. The right index for the pin item depends on whether remove follower is present, so its handler would need to know about the other item. Writing the wanted list once, in order, and then aligning the real menu with it keeps that knowledge in one place. Clearing and refilling the menu would be shorter, but it would rebuild the menu on every message even when nothing differs, so ArrangeMenuItems touches only what is out of place.

The alignment works in two passes. The first goes backwards through the menu and removes whatever is not wanted; going backwards keeps the indexes valid. What is left is a subset of the wanted items in the same relative order, because this method is the only thing placing them. The second pass walks the wanted list: at each position it appends if the menu has run out, inserts if a different item stands there, and otherwise leaves it alone. Repeating the same message therefore does nothing to the list, which is what the old Contains checks gave us.

The two button helpers do not need the same treatment. UpdateSelectGroupBar already takes care to insert the group button at index 2 when more than two buttons are present, and UpdateDirectMessageAppbar appends the message button at the end, so their placement holds. All they lack is memory. I have each of them store its argument before the null check, and InitAppBar calls both with the stored values. If following is announced as true before Loaded while user.Following is still false, today the group button never appears on this arrival unless a further message comes; with the stored flag it is on the bar when the bar is built.

The starting values of the fields have to equal what an untouched bar shows today, so that a page that hears nothing behaves as before. That means the group and message buttons start off, remove follower and pin start shown, the pin and blacklist items start enabled, and the bar starts visible. Keeping remove follower shown while the relation is unknown is a deliberate choice: hiding it until proven would change the default for slow connections, and the request is only about the case where the answer is known.

Loaded keeps the last word where it had it before. When the user's Following flag is set it still asks for the group button, and when the relation has been fetched it still decides the message button from IsFollowedBy and AllowAllAtMsg, now settling remove follower from the same IsFollowedBy. I keep reading the model there rather than relying on messages alone, because something could have been announced before the page was listening at all. A page with no selected user leaves Loaded early, but InitAppBar has run by then, so remembered state is applied in that case as well.

The bar's visibility is slightly different because the payload is inverted: true means hide. The handler now stores the inverse and applies it if there is a bar, and InitAppBar sets IsVisible from the field. So a true payload that comes before Loaded now yields a hidden bar, where today the bar would appear anyway; a later false payload shows it. I keep this out of UpdateMenuItems, so that an unrelated message, such as one about the header image, does not touch visibility as a side effect.

A test should pin down the early arrivals first: send IsHeaderDownloaded false, IsInBlackList true and AppbarVisible true before the page has loaded, then check that the pin and blacklist items are disabled and the bar is hidden once it exists. It should send IsFollowedBy false, then true, then true again, and expect six menu items with remove follower second. It should call UpdatePinToStartMenu before there is a bar and expect no failure. Finally it should load a user with a fetched relation and IsFollowedBy false and expect no remove-follower item, and one without a fetched relation and expect it still there.

@@ -2,8 +2,9 @@
  * Drives a user profile page whose view model is built lazily from the frame URI the first time VM
  * is read. OnNavigatedTo registers messenger handlers that keep the app bar and follow button in
  * step with view-model state, and OnNavigatedFrom unregisters the same tokens, so the two lists
- * must stay paired. Loaded runs once: it builds the app bar, then adds the group and
- * private-message buttons and the pin menu item according to the selected user's flags. The back
+ * must stay paired. Loaded runs once: it builds the app bar from the state announced so far, then
+ * settles the group and private-message buttons and the pin and remove-follower menu items
+ * according to the selected user's flags. The back
  * key first closes any open overlay panel and only then navigates back through the view model's
  * navigation service.
  */
@@ -46,6 +47,19 @@
         private ApplicationBarMenuItem _removeFollowerMenu;
         private ApplicationBarMenuItem _dropBlackListMenu;
 
+        /// <summary>
+        /// What the app bar should show. Messages may arrive before Loaded has built the bar, so
+        /// the state is kept here and applied once the bar exists. The initial values describe the
+        /// bar of a user about whom nothing is known yet.
+        /// </summary>
+        private bool _isEditGroupShown = false;
+        private bool _isMessageShown = false;
+        private bool _isRemoveFollowerShown = true;
+        private bool _isPinShown = true;
+        private bool _isPinEnabled = true;
+        private bool _isDropBlackListEnabled = true;
+        private bool _isAppbarVisible = true;
+
         public UserProfileView()
         {
             InitializeComponent();
@@ -175,21 +189,20 @@
 			// 设置置顶菜单是否可用
 			Messenger.Default.Register<bool>(this, "IsHeaderDownloaded", new Action<bool>((p) =>
 			{
-                // These handlers can run before Loaded has built the app bar, so they check the
-                // bar or item for null first.
-                if (_pinToStartMenu != null)
-                {
-                    _pinToStartMenu.IsEnabled = p;
-                }
+                // This can run before Loaded has built the app bar, so the state is kept in a
+                // field and InitAppBar applies whatever has arrived by then.
+                _isPinEnabled = p;
+                UpdateMenuItems();
 			}));
 
 			// 设置appbar的可见性
 			Messenger.Default.Register<bool>(this, "AppbarVisible", new Action<bool>((p) =>
 			{
+				// Inverted: a true payload hides the app bar.
+				_isAppbarVisible = !p;
 				if (ApplicationBar != null)
 				{
-					// Inverted: a true payload hides the app bar.
-					ApplicationBar.IsVisible = !p;
+					ApplicationBar.IsVisible = _isAppbarVisible;
 				}
 			}));
 
@@ -215,29 +228,17 @@
             // 设置是否被好友关注
             Messenger.Default.Register<bool>(this, "IsFollowedBy", new Action<bool>((p) =>
             {
-                if (_removeFollowerMenu != null && ApplicationBar != null)
-                {
-                    // The Contains checks make repeated messages harmless: the remove-follower
-                    // item is added once when the payload is true and removed when it is false.
-                    if (p && !ApplicationBar.MenuItems.Contains(_removeFollowerMenu))
-                    {
-                        ApplicationBar.MenuItems.Add(_removeFollowerMenu);
-                    }
-                    else if (!p && ApplicationBar.MenuItems.Contains(_removeFollowerMenu))
-                    {
-                        ApplicationBar.MenuItems.Remove(_removeFollowerMenu);
-                    }
-                }
+                // The remove-follower item is offered only for users who follow back.
+                _isRemoveFollowerShown = p;
+                UpdateMenuItems();
             }));
 
             // 设置是否在黑名单中
             Messenger.Default.Register<bool>(this, "IsInBlackList", new Action<bool>((p) =>
             {
-                if (_dropBlackListMenu != null && ApplicationBar != null)
-                {
-                    // The drop-blacklist item is enabled only when the payload is false.
-                    _dropBlackListMenu.IsEnabled = !p;
-                }
+                // The drop-blacklist item is enabled only when the payload is false.
+                _isDropBlackListEnabled = !p;
+                UpdateMenuItems();
             }));
         }
 
@@ -247,6 +248,8 @@
         /// <param name="isDmVisible">是否允许发私信</param>
 		private void UpdateDirectMessageAppbar(bool isDmVisible)
         {
+            // Remembered even while there is no bar, so that InitAppBar can apply it.
+            _isMessageShown = isDmVisible;
             // The message button is appended at the end of the bar when allowed and removed when
             // not; the Contains checks keep it from being added twice.
             if (ApplicationBar != null)
@@ -274,6 +277,8 @@
         /// <param name="isFollow">是否已关注</param>
 		private void UpdateSelectGroupBar(bool isFollow)
 		{
+            // Remembered even while there is no bar, so that InitAppBar can apply it.
+            _isEditGroupShown = isFollow;
             if (ApplicationBar != null)
             {
                 if (isFollow)
@@ -344,6 +349,9 @@
             // shown when IsFollowedBy or AllowAllAtMsg is set and removed otherwise.
             if (user.HasGetRelation)
             {
+                // The same relation settles whether there is a follower to remove.
+                _isRemoveFollowerShown = user.IsFollowedBy;
+                UpdateMenuItems();
                 if (user.IsFollowedBy || user.AllowAllAtMsg)
                 {
                     UpdateDirectMessageAppbar(true);
@@ -360,20 +368,70 @@
 
         private void UpdatePinToStartMenu()
         {
-            // The pin item is offered only while the current user is not pinned; the Contains
-            // checks make repeated calls idempotent.
-            if (VM.IsCurrentUserPinned)
-            {
-                if (ApplicationBar.MenuItems.Contains(_pinToStartMenu))
-                {
-                    ApplicationBar.MenuItems.Remove(_pinToStartMenu);
-                }
-            }
-            else
-            {
-                if (!ApplicationBar.MenuItems.Contains(_pinToStartMenu))
-                {
-                    ApplicationBar.MenuItems.Add(_pinToStartMenu);
+            // The pin item is offered only while the current user is not pinned.
+            _isPinShown = !VM.IsCurrentUserPinned;
+            UpdateMenuItems();
+        }
+
+        /// <summary>
+        /// 根据当前状态更新菜单项
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            // Without a bar there is nothing to update yet; the fields keep the state until
+            // InitAppBar calls this again.
+            if (ApplicationBar == null)
+            {
+                return;
+            }
+
+            _pinToStartMenu.IsEnabled = _isPinEnabled;
+            _dropBlackListMenu.IsEnabled = _isDropBlackListEnabled;
+
+            // The one place that fixes the menu order: settings, remove follower, blacklist,
+            // recommend, pin, back to index.
+            List<ApplicationBarMenuItem> wantedItems = new List<ApplicationBarMenuItem>();
+            wantedItems.Add(_settingsMenu);
+            if (_isRemoveFollowerShown)
+            {
+                wantedItems.Add(_removeFollowerMenu);
+            }
+            wantedItems.Add(_dropBlackListMenu);
+            wantedItems.Add(_recommendMenu);
+            if (_isPinShown)
+            {
+                wantedItems.Add(_pinToStartMenu);
+            }
+            wantedItems.Add(_backToIndexMenu);
+            ArrangeMenuItems(wantedItems);
+        }
+
+        /// <summary>
+        /// 使菜单与指定的列表保持一致
+        /// </summary>
+        /// <param name="wantedItems">按显示顺序排列的菜单项</param>
+        private void ArrangeMenuItems(List<ApplicationBarMenuItem> wantedItems)
+        {
+            // Backwards, so that removing an item does not shift the ones still to be checked.
+            for (int i = ApplicationBar.MenuItems.Count - 1; i >= 0; i--)
+            {
+                if (!wantedItems.Contains(ApplicationBar.MenuItems[i] as ApplicationBarMenuItem))
+                {
+                    ApplicationBar.MenuItems.RemoveAt(i);
+                }
+            }
+
+            // The remaining items are already in the wanted order, so a mismatch at an index
+            // means that the wanted item is missing there. Repeated calls change nothing.
+            for (int i = 0; i < wantedItems.Count; i++)
+            {
+                if (i >= ApplicationBar.MenuItems.Count)
+                {
+                    ApplicationBar.MenuItems.Add(wantedItems[i]);
+                }
+                else if (!object.ReferenceEquals(ApplicationBar.MenuItems[i], wantedItems[i]))
+                {
+                    ApplicationBar.MenuItems.Insert(i, wantedItems[i]);
                 }
             }
         }
@@ -478,18 +536,15 @@
             _pinToStartMenu = new ApplicationBarMenuItem(TalnenexLanguages.PinToStart);
             _pinToStartMenu.Click += (e1, e2) => { VM.PinToStartCommand.Execute(null); };
 
-            // Only refresh and mention start on the bar; UpdateSelectGroupBar and
-            // UpdateDirectMessageAppbar add the edit-group and message buttons later. The menu
-            // order fixed here is settings, remove follower, blacklist, recommend, pin, back to
-            // index.
+            // Refresh and mention are always on the bar. Everything else depends on state that
+            // may have been announced before the bar existed, so it is applied from the
+            // remembered fields; UpdateMenuItems fixes the menu order.
             ApplicationBar.Buttons.Add(_refreshButton);
             ApplicationBar.Buttons.Add(_mentionButton);
-            ApplicationBar.MenuItems.Add(_settingsMenu);
-            ApplicationBar.MenuItems.Add(_removeFollowerMenu);
-            ApplicationBar.MenuItems.Add(_dropBlackListMenu);
-            ApplicationBar.MenuItems.Add(_recommendMenu);
-            ApplicationBar.MenuItems.Add(_pinToStartMenu);
-            ApplicationBar.MenuItems.Add(_backToIndexMenu);
+            UpdateSelectGroupBar(_isEditGroupShown);
+            UpdateDirectMessageAppbar(_isMessageShown);
+            UpdateMenuItems();
+            ApplicationBar.IsVisible = _isAppbarVisible;
 
             // 设置appbar颜色
             appBar.BackgroundColor = ResourceConstants.AppbarColor;
